When footprint WKB is damaged, `Wkb.ExteriorRings` fails with whatever index, range or overflow exception the bytes happen to trigger, with no hint of where or why. Some damage passes silently: a final hole cut short is accepted, an unknown byte order mark is read as big endian, and a non-polygon as the last multipolygon member is dropped. All of these should raise a `FormatException` saying what is wrong and at which byte offset, so a bad record can be diagnosed. Well-formed input, including top-level geometries of other types that yield nothing, must behave as today.

The parser trusts every byte it is given. `U32` slices at the current position and hands the rest to `BinaryPrimitives`, so a buffer that stops inside a count raises an `ArgumentOutOfRangeException` about a span. The byte order is fetched with `b[at++]`, so an empty buffer gives an `IndexOutOfRangeException` instead. Neither says that the data is WKB, which field was being read, or how far the reader had got. The cause is the same throughout: lengths are never compared with what is left, so the failure surfaces wherever the runtime first objects.

The quieter cases bother me more. Take a little-endian 2D polygon with a complete five-point exterior ring and a hole that claims five points but holds three. The hole's count sits at byte 93, its points start at 97, and the buffer ends at 145. Today the reader moves `at` forward by 80 to 177, the ring loop ends, and the caller receives the exterior ring as if nothing were wrong. With the new check it gets "WKB ring 1 at byte 93 claims 5 points (80 bytes), but only 48 bytes are left."

If the exterior ring is the one cut short, say five points claimed at byte 9 with 48 bytes following, the present code sizes an array for five and then presumably runs off the end while filling it. The new code stops before the array exists and names ring 0, byte 9, 80 bytes claimed and 48 left. Checking the whole ring at once beats checking each coordinate: the count is what disagrees with the buffer, so the count is what the message should quote.

The size has to be computed as a `long`. Today the count is cast straight to `int`, so 0xFFFFFFFF becomes -1; as an exterior ring that is an overflow error from the array allocation, and as a 2D hole it steps the position back by 16 bytes. In 64 bits the same count gives 68719476720 bytes, which fails the comparison plainly. Once the comparison passes, the size fits within the span's length, so the cast of the count and the later step by `(int)size` are both safe.

The geometry header needs two things. A byte order other than 0 or 1 currently falls through to big endian, because the test is only `== 1`. That usually means the reader is misaligned, so I report the mark and its offset rather than interpret the following bytes. The SRID is skipped with a bare `at += 4`, which can leave the position past the end; reading it through `U32` and ignoring the value gives it the same check as every other four-byte field.

Multipolygon members need a decision. The default branch jumps to the end of the buffer, and its comment says this stops later members too. In fact the member loop carries on: with a point first of two members, the next call indexes past the end and throws, while with the point last it vanishes silently. Adding only length checks would make the first case claim the data is cut short, which is wrong. So `ReadGeometry` learns whether it is reading a member and, for a point at byte 9, reports "WKB multipolygon member at byte 9 has geometry type 1, expected a polygon." A top-level point still yields an empty list, and a multipolygon nested in another is still followed.

I considered wrapping the call in `ExteriorRings` in a catch that translates runtime exceptions. It would be shorter, but it would know neither the field nor a trustworthy offset, and it could not see the cases that throw nothing today. `FormatException` suits malformed input and needs no new import. I keep the message building inside the failing branches, so a good record pays only for a few comparisons and no strings.

The signature and the returned list stay as they are. The footprint loader iterates the result directly in a `foreach`, so good records reach it unchanged. What still has to be checked is whether anything above that loop catches the old index or range exceptions by type, or depends on a polygon with a damaged final hole getting through. Such code would need to expect `FormatException` instead, and the class summary should state that.

Tests should pin the two truncated rings above with their offsets, an empty buffer, a header ending inside the SRID, a byte order of 2, and a point as both first and last multipolygon member. Beside those, a valid polygon with a hole, a polygon with zero rings and a top-level point should give the same results as before, in both byte orders. A buffer ending exactly on the last coordinate matters too, because the comparison must accept equality.

@@ -6,7 +6,9 @@
 /// OGC well-known binary, enough for footprints: every exterior ring of a
 /// POLYGON or MULTIPOLYGON, as vertex lists. Z, M and SRID flags are accepted
 /// in both ISO and EWKB form. Holes are skipped; other geometry types yield
-/// nothing.
+/// nothing. Bytes that end early, an unknown byte order mark, or a multipolygon
+/// member of another type raise a <see cref="FormatException"/> that names the
+/// byte offset.
 /// </summary>
 public static class Wkb
 {
@@ -18,12 +20,17 @@
         return rings;
     }
 
-    private static void ReadGeometry(ReadOnlySpan<byte> b, ref int at, List<(double, double)[]> rings)
+    private static void ReadGeometry(ReadOnlySpan<byte> b, ref int at, List<(double, double)[]> rings, bool member = false)
     {
+        var start = at;
+        Need(b, at, 1, "byte order");
         // Byte order is set per geometry, so members of a multipolygon may differ from their
         // parent.
-        var little = b[at++] == 1;
-        var type = U32(b, ref at, little);
+        var order = b[at++];
+        if (order > 1)
+            throw new FormatException($"WKB geometry at byte {start} has byte order {order}, expected 0 or 1.");
+        var little = order == 1;
+        var type = U32(b, ref at, little, "geometry type");
         // ISO codes, for example 3003, carry the dimension in the thousands: 1 for Z, 2 for M, 3
         // for ZM.
         var code = (int)(type & 0x0fffffff) / 1000;
@@ -31,19 +38,21 @@
         var z = (type & 0x80000000) != 0 || code is 1 or 3;
         var m = (type & 0x40000000) != 0 || code is 2 or 3;
         // The EWKB SRID flag adds a 4-byte SRID that is skipped here.
-        if ((type & 0x20000000) != 0) at += 4;
+        if ((type & 0x20000000) != 0) U32(b, ref at, little, "SRID");
         var dims = 2 + (z ? 1 : 0) + (m ? 1 : 0);
 
         switch ((int)(type & 0x0fffffff) % 1000)
         {
             case 3: ReadPolygon(b, ref at, little, dims, rings); break;
             case 6:
-                var members = U32(b, ref at, little);
-                for (var i = 0; i < members; i++) ReadGeometry(b, ref at, rings);
+                var members = U32(b, ref at, little, "member count");
+                for (var i = 0; i < members; i++) ReadGeometry(b, ref at, rings, member: true);
                 break;
             default:
-                // Jumping to the end stops all further parsing, including any later members of an
-                // enclosing multipolygon.
+                // The length of another type is not known here, so the members after it could not
+                // be found.
+                if (member)
+                    throw new FormatException($"WKB multipolygon member at byte {start} has geometry type {type & 0x0fffffff}, expected a polygon.");
                 at = b.Length; // collections and points: nothing to mass
                 break;
         }
@@ -51,10 +60,15 @@
 
     private static void ReadPolygon(ReadOnlySpan<byte> b, ref int at, bool little, int dims, List<(double, double)[]> rings)
     {
-        var n = U32(b, ref at, little);
+        var n = U32(b, ref at, little, "ring count");
         for (var r = 0; r < n; r++)
         {
-            var count = (int)U32(b, ref at, little);
+            var points = U32(b, ref at, little, "point count");
+            // 64 bits, because a damaged count can exceed what an int holds.
+            var size = (long)points * dims * 8;
+            if (size > b.Length - at)
+                throw new FormatException($"WKB ring {r} at byte {at - 4} claims {points} points ({size} bytes), but only {b.Length - at} bytes are left.");
+            var count = (int)points;
             if (r == 0)
             {
                 var ring = new (double, double)[count];
@@ -64,12 +78,20 @@
             }
             // Every ring, holes included, is stepped over so that the next ring or member starts
             // at the right byte.
-            at += count * dims * 8;
+            at += (int)size;
         }
     }
 
-    private static uint U32(ReadOnlySpan<byte> b, ref int at, bool little)
+    private static void Need(ReadOnlySpan<byte> b, int at, int bytes, string what)
     {
+        var left = b.Length - at;
+        if (left < bytes)
+            throw new FormatException($"WKB cut short in {what} at byte {at}: bytes needed {bytes}, left {left}.");
+    }
+
+    private static uint U32(ReadOnlySpan<byte> b, ref int at, bool little, string what)
+    {
+        Need(b, at, 4, what);
         var v = little ? BinaryPrimitives.ReadUInt32LittleEndian(b[at..]) : BinaryPrimitives.ReadUInt32BigEndian(b[at..]);
         at += 4;
         return v;
